A locked marker on the campaign map gives the player no reason for the lock. The base marker knows two causes, progress that has not reached the match and a season that needs more prestige, but reduces them to one yes/no value. Let a marker optionally show a short text saying how many matches are left to complete or which prestige level is needed, with wording adjustable per marker. Other code should be able to tell the two causes apart. Seasons not yet started should show no progress text, recycled markers should show none, and existing markers must behave as before.

The marker decides its lock state in UpdateLockedState, and two different rules feed it. A match past the progress level is locked, and otherwise a match is locked when the season's PrestigeRequirement exceeds the user's PrestigeLevel. Both rules write to the same boolean, m_locked, and the only thing that leaves the class is Locked. At the moment the method returns, the knowledge of which rule fired is gone.

That matters because the two locks ask different things of the player. One is solved by playing the matches that come before, the other by raising prestige, and no amount of playing towards the next marker tells the player that. A subclass that wants to explain the lock today has to repeat both comparisons itself, and would then have to keep its copy in step with this one.

So the cause has to be kept where it is found. I replace the boolean with a small enum value, MatchLockReason, with None, Progress and Prestige, and expose it as LockReason. Locked stays as a public property and becomes a comparison against None. The field starts at None, so a marker that has never been populated still reports Locked as false, just as the default boolean does now.

I considered keeping m_locked and adding a second field next to it for the reason. That gives two fields that must always agree, and every assignment becomes a chance for them to drift. Deriving Locked from the reason removes that possibility, and nothing outside can notice, since m_locked is private and only the property is public.

The order of the rules stays as it is: progress first, prestige only when progress does not already lock the match. It would be possible to report both causes at once, but that means looking up the season definition for matches far ahead of the player, which the present code avoids. A marker held back by both therefore reports Progress and switches to Prestige once an update finds the user caught up. I put that in the comment, because it is a choice someone may question later.

For the display I add an optional Text field, lockReasonText, beside matchNumberText. Markers that do not assign it must keep working, so everything about the message sits behind a null check, including the string formatting. That last point is deliberate: a marker without the label never formats anything and never looks up the season a second time. The label is also switched off when its message is empty, so that a background parented under it does not linger. It follows that the label needs a game object of its own, and the field's comment says so.

The wording goes into two public strings with defaults, so it can be set per marker in the inspector. The defaults, "Matches to complete: {0}" and "Prestige needed: {0}", put the number last, which avoids choosing between singular and plural. The prestige format also receives the user's current level as {1}, for a marker with room to show both numbers. A malformed format typed in the inspector would throw from string.Format, but only on a marker that uses the label, and it would show up the first time such a locked marker is populated.

Take a progress level of 4 in a season that has started. Match 6 gives m_locked = true under the present lines and nothing more. Under the new ones Locked is still true, LockReason is Progress, and the label reads "Matches to complete: 2", standing for matches 4 and 5. Match 5 reads 1. Match 4 is not past the level, so it falls through to the prestige rule. The subtraction is safe because the message is only built when Match is greater than the progress level, so the result is at least 1.

Now take match 3 with the same progress level, in a season that requires prestige 2 while the user is at 1. Today Locked is true, indistinguishable from the previous example. With the change LockReason is Prestige and the label reads "Prestige needed: 2". If the user is at prestige 2, the comparison 2 > 2 is false, the reason is None, and the label is switched off.

Seasons that have not started need separate treatment. BasePopulation already blanks the match number there, comparing the season with ProgressMatchSeasonToComplete. Filling every marker of such a season with a growing count of matches would undo the quiet look that rule creates, so the progress message is empty in the same case. LockReason still says Progress there; only the text is withheld. I move the comparison into IsSeasonStarted so the number and the label share one rule.

The label is refreshed from UpdateLockedState and not from BasePopulation. The method is protected, so a subclass may run it again after the first population, and the text should then follow the new state without a further call. Building the message is a protected virtual method, GetLockReasonMessage, so a special marker can phrase its own text without touching the lock rules. UiCampaignBowlMatchPopulator is a natural candidate, though I leave it alone.

Recycling has to clear the label as well. RecyclePooledObjects puts the season and match back to -1, and a marker in that state should not keep telling the player about the match it used to represent. Both UiCampaignMatchPopulator and UiCampaignBowlMatchPopulator call the base version from their overrides, so clearing there covers them. I leave LockReason as it was at that point, because Locked keeps its last value through a recycle today and I do not want to alter that in passing.

One limit remains. The header comment says population only happens when the season or match changes, so a marker that stays on the same match keeps its lock state until something updates it. The label is exactly as fresh as Locked, no more and no less. Whether prestige can rise while the map is open still has to be checked, but if it can, the staleness already affects Locked and deserves its own change.

Tests should pin the boundary on each rule: match equal to the progress level against one above it, and prestige equal to the requirement against one below. They should check that a match failing both rules reports Progress, that Locked agrees with LockReason in every case, that a season not started leaves the label off while still locked, that recycling switches it off, and that a marker with no label assigned populates and recycles without error.

@@ -1,7 +1,9 @@
 /*
  * Base for a match marker on the campaign map. Populate redoes the shared text and lock state,
- * then the subclass view, only when the season or match changes. RecyclePooledObjects returns the
- * pooled helmet and resets both to -1, so the next Populate always rebuilds. A click passes
+ * then the subclass view, only when the season or match changes. The lock state keeps its cause,
+ * progress or prestige, and an optional label spells it out for the player. RecyclePooledObjects
+ * returns the pooled helmet, clears that label and resets season and match to -1, so the next
+ * Populate always rebuilds. A click passes
  * through the scene-focus and tutorial-step gates, then BeginMatch starts the match and changes to
  * the Prematch screen.
  */
@@ -16,14 +18,44 @@
 	public Button Button;
 
 	/// <summary>
+	/// Optional. Tells the player what keeps this marker locked. Its game object is switched off
+	/// whenever there is nothing to tell, so it must not be the marker's own object.
+	/// </summary>
+	public Text lockReasonText;
+
+	/// <summary>
+	/// {0} is the number of matches left to complete before this one opens.
+	/// </summary>
+	public string progressLockFormat = "Matches to complete: {0}";
+
+	/// <summary>
+	/// {0} is the prestige level the season requires, {1} is the user's current prestige level.
+	/// </summary>
+	public string prestigeLockFormat = "Prestige needed: {0}";
+
+	public enum MatchLockReason {
+		None,
+		// The match is past the user's progress level.
+		Progress,
+		// The season requires a higher prestige level than the user has.
+		Prestige
+	}
+
+	/// <summary>
 	/// -1 marks the marker as unpopulated.
 	/// </summary>
 	private int m_season = -1;
 	public int Season { get { return m_season; }}
 	private int m_match = -1;
 	public int Match { get { return m_match; }}
-	bool m_locked;
-	public bool Locked { get { return m_locked; }}
+
+	/// <summary>
+	/// The cause found by the last lock update. Like Locked, it keeps its value when the marker is
+	/// recycled.
+	/// </summary>
+	private MatchLockReason m_lockReason = MatchLockReason.None;
+	public MatchLockReason LockReason { get { return m_lockReason; }}
+	public bool Locked { get { return m_lockReason != MatchLockReason.None; }}
 
 	UiTeamHelmetPopulator m_cachedTeamHelmet;
 
@@ -36,7 +68,7 @@
 
 	/// <summary>
 	/// Subclasses return their own pooled objects and then call this base version last, which
-	/// returns the helmet and resets the season and match.
+	/// returns the helmet, clears the lock reason label and resets the season and match.
 	/// </summary>
 	public virtual void RecyclePooledObjects(CampaignPoolProvider pools) {
 		// Recycle Team Helmet
@@ -44,6 +76,12 @@
 			(pools.GetPool(CampaignPoolProvider.PoolType.MatchHelmet) as TeamHelmetObjectPool).RecyclePrefabInstance(m_cachedTeamHelmet);
 			m_cachedTeamHelmet = null;
 		}
+
+		// An unpopulated marker has no lock to explain
+		if (lockReasonText != null) {
+			ShowLockReason(string.Empty);
+		}
+
 		m_season = -1;
 		m_match = -1;
 	}
@@ -116,7 +154,7 @@
 
 		// hide match number text when is on not started seasons
 
-		if (m_season <= AppManager.CampaignModeManager.ProgressMatchSeasonToComplete) {
+		if (IsSeasonStarted()) {
 			matchNumberText.SetText((match + 1).ToString("N0"));
 		}
 		else {
@@ -132,15 +170,56 @@
 		var progressLevel = AppManager.CampaignModeManager.ProgressMatchLevelToComplete;
 
 		// Locked when the match is past the progress level, or otherwise when the season's
-		// prestige requirement exceeds the user's level.
-		m_locked = Match > progressLevel;
-
-		if (!m_locked) {
+		// prestige requirement exceeds the user's level. Progress comes first, so a match held
+		// back by both reports Progress until the user has caught up.
+		m_lockReason = Match > progressLevel ? MatchLockReason.Progress : MatchLockReason.None;
+
+		if (m_lockReason == MatchLockReason.None) {
 			var seasonDefinition = AppManager.DatabaseManager.CampaignSeasonDatabase.GetDefinition(Season);
 			if (seasonDefinition.PrestigeRequirement > AppManager.User.PrestigeLevel) {
-				m_locked = true;
-			}
-		}
+				m_lockReason = MatchLockReason.Prestige;
+			}
+		}
+
+		// The message is only built for markers that have a label to show it.
+		if (lockReasonText != null) {
+			ShowLockReason(GetLockReasonMessage());
+		}
+	}
+
+	/// <summary>
+	/// The text for the lock reason label; empty switches the label off. Subclasses can override it
+	/// to phrase their own message.
+	/// </summary>
+	protected virtual string GetLockReasonMessage() {
+		switch (m_lockReason) {
+			case MatchLockReason.Progress:
+				// Not started seasons hide their match numbers, so they stay quiet here too.
+				if (!IsSeasonStarted()) {
+					return string.Empty;
+				}
+				var progressLevel = AppManager.CampaignModeManager.ProgressMatchLevelToComplete;
+				return string.Format(progressLockFormat, Match - progressLevel);
+
+			case MatchLockReason.Prestige:
+				var seasonDefinition = AppManager.DatabaseManager.CampaignSeasonDatabase.GetDefinition(Season);
+				return string.Format(prestigeLockFormat, seasonDefinition.PrestigeRequirement, AppManager.User.PrestigeLevel);
+
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Callers check that lockReasonText is assigned.
+	/// </summary>
+	void ShowLockReason(string message) {
+		lockReasonText.SetText(message);
+		lockReasonText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+	}
+
+	bool IsSeasonStarted() {
+		return m_season <= AppManager.CampaignModeManager.ProgressMatchSeasonToComplete;
 	}
 
 	protected void PopulateOpponentTeamHelmet(TeamHelmetObjectPool MatchHelmetPool) {
